When -SubAction holds a value the tool cannot run, the error message repeats that value and asks the user to check it, but never says which values would work. Someone who mistypes a name has to look the right one up elsewhere. The message should also list the sub-actions this tool can actually run, after the existing text, which should stay as it is.

The default branch is where a value with no matching case ends up. It fills ErrMsg with a fixed sentence and the raw text from CLAs_Obj.SubAction, then the method returns that object. The sentence tells the user to check the parameter, yet gives nothing to check it against. The names that would work are known in this class, because it is the one that picks the handler, so this is the natural place to state them.

The shortest route would be to print every member of CLAs_cls.SubAction_Enums. I decide against it because the default branch exists precisely for values that have no case, and the enum probably has, or may one day get, a member such as a placeholder for unrecognised input. Listing that as supported would send the user straight back to the same error. Instead I keep a private static array, HandledSubActions, that names only the values with a handler, and a small private method that joins their names with a comma and a space. Using enum members rather than string literals means a renamed member breaks the build instead of leaving a stale name in the message.

The price is a second list that has to be kept in step with the switch. If someone adds a case and forgets the array, the new sub-action still runs, but it is missing from the help text. That is a mild failure, and a comment on the array points it out. The entries are written in the order in which they should be printed, so the output is stable from run to run.

With SubAction "Foo", the message today ends in "Value was [-SubAction Foo]". Afterwards that text is still there unchanged, followed by a line break and "Supported values: ArrangementsChangeOwnerEval, RefileRepair_PrtOverwrite, ResetOwningSite" and the six remaining names. With an empty SubAction, the message today ends in "[-SubAction ]", which looks almost like a formatting slip; the list after it makes clear that a value is expected. Curly braces in the user's text are harmless in both versions, since the text is passed as a format argument and not as part of the format string. Because the addition comes last, anything that looks for the beginning of the message still finds it, while code that compares the whole text would notice the difference.

One thing still has to be checked: the list prints enum member names, and the argument class probably accepts exactly those names as the parameter text. If it maps some other spelling, the list would have to show that spelling instead. A test should pin down that an unmatched value keeps the existing sentence with the raw text and is followed by all nine names. A second test should feed each listed name back in and confirm that it does not reach the default branch, which guards the array against drifting from the switch.

@@ -24,6 +24,30 @@
         /// parameter would replace this field too.
         /// </summary>
         private CLAs_cls CLAs_Obj;
+
+        /// <summary>
+        /// The sub-actions that have a case in MainExecute, in the order the error message lists
+        /// them. Keep this in step with the switch: a new case needs an entry here as well.
+        /// </summary>
+        private static readonly CLAs_cls.SubAction_Enums[] HandledSubActions =
+        {
+            CLAs_cls.SubAction_Enums.ArrangementsChangeOwnerEval,
+            CLAs_cls.SubAction_Enums.RefileRepair_PrtOverwrite,
+            CLAs_cls.SubAction_Enums.ResetOwningSite,
+            CLAs_cls.SubAction_Enums.AttributeSync,
+            CLAs_cls.SubAction_Enums.ChangeOwnerShipIrToI,
+            CLAs_cls.SubAction_Enums.PropertySwap,
+            CLAs_cls.SubAction_Enums.PLMEasyBatchRenameForItem,
+            CLAs_cls.SubAction_Enums.VPMapProTextExportFromTif,
+            CLAs_cls.SubAction_Enums.ASMLNXPartAndCBExport
+        };
+
+        private static string GetHandledSubActionNames()
+        {
+            string[] names = System.Array.ConvertAll(HandledSubActions, action => action.ToString());
+            return string.Join(", ", names);
+        }
+
         public string CmdToolName
         {
             get
@@ -85,9 +109,11 @@
 
                 default:
                     // Values with no matching case end up here, and the message embeds the raw
-                    // text: SubAction "Foo" gives "[-SubAction Foo]".
-                    jfRet.ErrMsg = string.Format("No valid value vor SubAction found. Please check value of parameter: -SubAction\r\n#Debug Info: Value was [-SubAction {0}]"
-                                                      , CLAs_Obj.SubAction);
+                    // text: SubAction "Foo" gives "[-SubAction Foo]". The names that do have a
+                    // case follow on a line of their own.
+                    jfRet.ErrMsg = string.Format("No valid value vor SubAction found. Please check value of parameter: -SubAction\r\n#Debug Info: Value was [-SubAction {0}]\r\nSupported values: {1}"
+                                                      , CLAs_Obj.SubAction
+                                                      , GetHandledSubActionNames());
                     break;
             }
             return jfRet;
